Construction of the input and output declarations stops with a "Type ... Not supported" exception when a process variable has the data type DWORD, BITARR8, BITARR16 or BITARR32. BYTE and WORD are accepted, so a device that describes a status or control field as a 32-bit word or a bit array cannot be configured at all, even though the field has a width that is already handled. Accept these four types on both sides and declare each one the way existing types of the same width are declared. Types that are still unknown must keep failing with the same message.

The type table maps SINT and BYTE to char, USINT to uchar, INT to int, UINT and WORD to uint, and DINT and UDINT to long. Anything else reaches the final else, which throws with the type and the variable name. That is the right answer for a type nobody has thought about, but it also catches types whose size and target are obvious. Two bit string types, BYTE and WORD, are in the table. Their 32-bit relative DWORD is not, and neither are BITARR8, BITARR16 and BITARR32, the names EtherCAT device descriptions use for bit arrays of those widths.

The cost of the gap is larger than one missing line. The exception aborts construction, so a single DWORD among many ordinary variables means no declarations for either side. The caller in MainCtrl builds one IoVar from its inputs and outputs and then copies every entry of both lists into the generated code, so it has nothing to work with when the constructor fails.

The targets follow from the table itself. BITARR8 is as wide as BYTE, so it becomes char; uchar would also fit, but that is the choice made for the numeric USINT, and a bit array is closer to BYTE. BITARR16 follows WORD and becomes uint. DWORD and BITARR32 are unsigned 32-bit values like UDINT, and UDINT goes to long, so they do too. I introduce no target type name that the generated declarations do not already use.

Mapping an unsigned 32-bit field to long probably means a set top bit shows up as a negative number in the target program. For a bit string that matters less than it does for a number, since such fields are normally masked bit by bit, and UDINT already accepts the same compromise. Inventing an unsigned long name would be worse, because I have no evidence in this code that the target language knows one.

The simplest approach would be four more branches on the input side and four on the output side, in the same style as the others. I prefer to put the four new types in one small private method, _BitStringType, and give each side a single branch that asks it. The two sides must agree on the mapping, and one place to state it makes that certain for the new types. Folding the whole existing table into that method is tempting as well, but it would rewrite both chains for types that already work, which is more than this need justifies.

The method returns null for anything it does not know, and the new branch sits directly before the final else. The types tested earlier in each chain therefore never get that far, and their lines cannot change. A type that is null or unrecognised compares unequal to all four names, gets null back, and falls into the same throw as before, with the same text.

Take an input variable named Status with type DWORD. Under the present lines it throws "Type DWORD Not supported", followed by a line break and "Variable Status". Under the new lines it adds "Status As long" to the input list. An output variable named Leds with type BITARR8 throws today with its own type and name in the message, and afterwards adds "Leds As char" to the output list. The caller appends each of these entries followed by a line break, so they land in the generated code like any other declaration.

The comparison stays exact, as it is for the existing types. A lower-case "dword" or a BITARR24 still throws. I consider that correct: a 24-bit field has no matching target type, and silently rounding it up would shift everything declared after it.

Padding needs some thought, because the side with the smaller Dimension receives a "_CFG_ETH_FREE_(n)" line whose n is the byte difference. That number comes from the Dimension of each side and not from the type names, so the new mapping does not touch it. Dimension probably derives from the bit lengths of the entries, in which case these fields are already counted correctly, but this still has to be checked where Dimension is computed.

A test should build both sides with one variable of each new type and pin down the exact strings, char for BITARR8, uint for BITARR16, and long for DWORD and BITARR32, on input and output alike. It should also keep one unsupported type, BITARR24 for instance, and assert that the message still carries the type and the variable name. The header comment and the note above the input table should mention the new types, since otherwise that note would read as a complete list when it no longer is one.

@@ -4,7 +4,8 @@
  * smaller Dimension first receives a "_CFG_ETH_FREE_(n)" line, n being the byte difference.
  * Variables are then emitted from last to first, each data type mapped to a target type name, and
  * an unknown type throws and aborts construction. _AddInput and _AddOut put dummy one-char lines
- * at the front of a list.
+ * at the front of a list. The bit string types DWORD, BITARR8, BITARR16 and BITARR32 get the target
+ * type that BYTE, WORD or UDINT of the same width has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
         public void _AddOut(int _Index)
         {
             OutVar.Insert(0,"_Dummy_Output_Var_" + _Index.ToString() + " As char");
+        }
+        /// <summary>
+        /// Target type name for DWORD and the BITARR types, used by the input and the output side
+        /// alike. Returns null for every other type, which the caller then has to reject.
+        /// </summary>
+        static string _BitStringType(string _DataType)
+        {
+            // Each type follows the one of the same width in the constructor: BITARR8 goes with
+            // BYTE, BITARR16 with WORD, and the two 32 bit types with UDINT.
+            if (_DataType == "BITARR8")
+            {
+                return "char";
+            }
+            else if (_DataType == "BITARR16")
+            {
+                return "uint";
+            }
+            else if (_DataType == "BITARR32")
+            {
+                return "long";
+            }
+            else if (_DataType == "DWORD")
+            {
+                return "long";
+            }
+
+            // Widths without a matching target type, such as BITARR24, are not rounded up.
+            return null;
         }
         public IoVar(IOcs VarInput, IOcs VarOut)
         {
@@ -71,7 +100,8 @@
                     FirstVarInput = VarInput.Variable[i].Name + "()";
                 }
                 // SINT and BYTE map to char, USINT to uchar, INT to int, UINT and WORD to uint,
-                // and DINT and UDINT both to long.
+                // and DINT and UDINT both to long. DWORD and the BITARR types are not tested one by
+                // one here: _BitStringType supplies their target type.
                 if (VarInput.Variable[i].DataType == "SINT")
                 {
                     InputVar.Add(VarInput.Variable[i].Name + " As char");
@@ -103,6 +133,11 @@
                 else if (VarInput.Variable[i].DataType == "BYTE")
                 {
                     InputVar.Add(VarInput.Variable[i].Name + " As char");
+                }
+                else if (_BitStringType(VarInput.Variable[i].DataType) != null)
+                {
+                    InputVar.Add(VarInput.Variable[i].Name + " As " +
+                        _BitStringType(VarInput.Variable[i].DataType));
                 }
                 else
                 {
@@ -154,6 +189,11 @@
                 {
                     OutVar.Add(VarOut.Variable[i].Name + " As char");
                 }
+                else if (_BitStringType(VarOut.Variable[i].DataType) != null)
+                {
+                    OutVar.Add(VarOut.Variable[i].Name + " As " +
+                        _BitStringType(VarOut.Variable[i].DataType));
+                }
                 else
                 {
 
